On the registrar rejection letters, a registrar id, registrar name or request number range with only one end filled in is silently ignored. The user asks for everything from id 100 upwards and gets letters for every registrar, with nothing to say the filter was dropped. A range with one end filled in should apply that end and stay open at the other, in both the single-table and the data set version. A request number of "0" should count as not filled in, and non-numeric request number text should fail even when the other end is blank. Ranges with both ends filled in must select the same rows as today.

The gap sits in the three range filters of the two registrar methods. Each range is guarded by a condition that wants both ends: the id range tests that lnRtaIdFrom and lnRtaIdTo are both not null, the name range tests that both names are non-blank, and the request number range tests that both texts are non-blank and both convert to something above zero. When one end is missing, the whole guard is false and nothing is appended to idSelectStmt.

That is a poor way to fail, because the result looks like a success. A missing filter widens the output, so someone who fills in only the lower id gets rows for registrars they meant to leave out. These rows feed letters, so a too-wide result probably ends up as letters that should not have been produced. An open end is the natural reading of a half-filled range, and SQL expresses it with a single comparison.

A concrete case with lbCode set: lnRtaIdFrom is 100 and lnRtaIdTo is null. The present guard is false, so the id filter contributes an empty string and every registrar passes. With the new rules the same input contributes " And tblrtamast.nrtaid >= 100 " and nothing for the upper end. If both are given, say 100 and 200, both comparisons are added, which selects the same ids as the parenthesised pair does now.

The parentheses around each pair can go. Each fragment only joins comparisons with And, and the fragments themselves are joined with And, so grouping has no effect on which rows match. Once each end stands on its own, a parenthesis opened by one half and closed by the other would actually be a hazard, since leaving out either half would break the statement. Building every bound as a complete fragment with its own leading " And" removes that dependency.

The least intrusive route would be to loosen the conditions where they stand, but then six bounds need separate tests in each of two methods, and the two copies already have to be kept in step by hand. The comment above GetDataForRTARematRejectionLetterData says as much. I would rather write the range rules once, in a private method that takes the range arguments and returns the text, and have both methods append what it returns. That way the DataTable and the DataSet cannot disagree about what a half-filled range means.

I do not want to go further and merge the selects too. The address choice, the list filter and the sort clause are not part of this problem, and pulling them along would make the behaviour change harder to review. So the comment about repeating changes stays, narrowed to say that the range filters are shared while any other change to the select still has to be made in both methods.

For ids, the meaning of an empty end is already settled by the check just above the range. A 0 in either bound is refused, with the "RTA Id Can not be Blank" message unless the upper id is below the lower one, which sets the "less than" message first, while null passes. I leave that alone: null means open, 0 is still refused. Only the comment there becomes false, since it says the range is skipped when a bound is null, so it has to say instead that the end is left open.

Names keep their switch. With lbAlpha false they are ignored even when filled in, and that has to hold for a single name as well. With lbAlpha true, a non-blank name still goes through EscapeSqlText and into single quotes before it is compared with tblrtamast.crtafirstname. A lower name of "M" with a blank upper name gives nothing today and will give " And tblrtamast.crtafirstname >= 'M' ". The text comparison itself does not change, so "A" to "C" still leaves out "Cole".

Request numbers need the most care, because they arrive as text and have two ways of being empty. Blank text is one, and "0" is the other, since the present condition requires both values to be above zero. I treat both as an open end. From "0" to "12" therefore stops being dropped and becomes " And tblremat.nrrnnumber <= 12 ". That is a visible change, but it matches what such a request plainly asks for, and request numbers of zero or less are presumably not real ones.

Conversion also happens in more cases than before. The present condition short-circuits, so "abc" with a blank other end never reaches Convert.ToUInt64 and is silently ignored, and "0" followed by "abc" stops at the first comparison. Now each non-blank text is converted on its own, so both inputs throw, and the method returns null with the stack trace in lcErrorMessage. Ignoring unreadable input would be the same silent widening in another form, so I want that failure.

Converting first and formatting the number afterwards keeps the existing treatment of leading zeros. "0005" with a blank upper end adds nothing at present and will add " And tblremat.nrrnnumber >= 5 ". With "0005" and "12" the bounds are still 5 and 12, both inclusive. Holding the converted value in a local also means each text is converted once instead of once in the test and again in the formatting.

The order of work in the methods barely moves. The call sits after the id checks, where the ranges are built now, so a refused id still returns before any request number is converted. When no end is filled in, the returned text is empty and appending it leaves idSelectStmt as it was. The parameters of both public methods stay as they are, so existing calls keep compiling. The client lists for the same letters take at most a single optional request number rather than a range, so they are not part of this.

There is one compatibility point to check. A screen might fill only one end and rely on the filter being ignored, for instance by sending a default lower name along with lbAlpha set. I think that is unlikely, and such a screen would be asking for something other than it gets, but the callers of the two registrar methods are worth a look before release. Passing null ids, blank names and blank or "0" request numbers at both ends still means no range at all.

A test should pin down the text that reaches the query for each range with only the lower end, only the upper end, both and neither, and it should do so through both public methods. It should also cover "0" to "12", a lone "abc" giving null with a message other than "OK", a single name with lbAlpha false adding nothing, and an id of 0 still being refused with its present message. The both-ends cases should be compared by the rows they select, because the spacing and parentheses differ slightly.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Returns one row per rejected rematerialisation with the registrar's details for the
         /// letter. Filters are optional and combine with AND, within a single firm and closing-date
-        /// range.
+        /// range. An id, name or request number range may be given with only one bound.
         /// </summary>
         public DataTable GetDataForRTARematRejectionLetter(
           int lnFirmNumber,
@@ -73,51 +73,19 @@
                         return null;
                     }
                     // Only the value 0 counts as blank here. A null bound is not equal to 0, so it
-                    // passes this check, and the range filter below is then skipped because it
-                    // needs both bounds.
+                    // passes this check and leaves that end of the id range open.
                     if (lnRtaIdTo == 0 || lnRtaIdFrom == 0)
                     {
                         lcErrorMessage = (lnRtaIdFrom == 0 ? "From " : "To ") + "RTA Id Can not be Blank";
                         return null;
                     }
 
-                    // The registrar id range includes both ends.
-                    if (lnRtaIdFrom != null && lnRtaIdTo != null)
-                    {
-                        // The parenthesis opened here is closed by the next fragment. Example:
-                        // From 100, To 200 gives " And (tblrtamast.nrtaid >= 100  And
-                        // tblrtamast.nrtaid <= 200 )".
-                        idSelectStmt += String.Format(" And (tblrtamast.nrtaid >= {0} ", lnRtaIdFrom);
-                        idSelectStmt += String.Format(" And tblrtamast.nrtaid <= {0} )", lnRtaIdTo);
-                    }
-                }
-
-                // The name range applies only when lbAlpha is set and both names are non-blank.
-                // Names compare as text in the database, so "A" to "C" leaves out "Cole", which
-                // sorts after "C".
-                if (!String.IsNullOrWhiteSpace(lcRtaNameFrom) && !String.IsNullOrWhiteSpace(lcRtaNameTo))
-                {
-                    // With lbAlpha false, both names are ignored even when they are filled in.
-                    if (lbAlpha)
-                    {
-                        // Both names go through EscapeSqlText and are placed inside single quotes,
-                        // so they compare as text against tblrtamast.crtafirstname.
-                        idSelectStmt += String.Format(" And (tblrtamast.crtafirstname >= '{0}' ", EscapeSqlText(lcRtaNameFrom));
-                        idSelectStmt += String.Format(" And tblrtamast.crtafirstname <= '{0}' )", EscapeSqlText(lcRtaNameTo));
-                    }
-                }
-
-                // The request number range applies only when both bounds are non-blank and above
-                // zero. A "0" in either bound drops the filter. Convert.ToUInt64 throws on
-                // non-numeric or negative text, which lands in the catch and returns null. Both
-                // bounds are inclusive and go in unquoted as numbers.
-                if (!String.IsNullOrWhiteSpace(lcRrnFrom) && !String.IsNullOrWhiteSpace(lcRrnTo) && (Convert.ToUInt64(lcRrnFrom) > 0 && (Convert.ToUInt64(lcRrnTo) > 0)))
-                {
-                    // The text is converted again here, so leading zeros vanish. Example: "0005"
-                    // to "12" becomes ">= 5" and "<= 12".
-                    idSelectStmt += String.Format(" And ( tblremat.nrrnnumber >= {0} ", Convert.ToUInt64(lcRrnFrom));
-                    idSelectStmt += String.Format(" And tblremat.nrrnnumber <= {0} )", Convert.ToUInt64(lcRrnTo));
-                }
+                }
+
+                // The id, name and request number ranges follow the same rules in both registrar
+                // methods. Request number text that is not a number throws here, which lands in
+                // the catch and returns null.
+                idSelectStmt += BuildRtaRangeFilters(lbCode, lnRtaIdFrom, lnRtaIdTo, lbAlpha, lcRtaNameFrom, lcRtaNameTo, lcRrnFrom, lcRrnTo);
 
                 // A null or blank lcUdsRtas adds no list filter. The list only filters when
                 // lbNode is set. A non-blank list with
@@ -292,8 +260,9 @@
 
         /// <summary>
         /// Runs the same main query as GetDataForRTARematRejectionLetter and adds a signatory
-        /// query. The results are named TblMain and TblAuthSign. A filter change made in one method
-        /// has to be repeated in the other to keep the two outputs alike.
+        /// query. The results are named TblMain and TblAuthSign. Both methods share their range
+        /// filters, but any other change to the select made in one method has to be repeated in the
+        /// other to keep the two outputs alike.
         /// </summary>
         public DataSet GetDataForRTARematRejectionLetterData(
           int lnFirmNumber,
@@ -341,31 +310,11 @@
                         return null;
                     }
 
-                    // The id range applies only when lbCode is set and both bounds are present.
-                    if (lnRtaIdFrom != null && lnRtaIdTo != null)
-                    {
-                        idSelectStmt += String.Format(" And (tblrtamast.nrtaid >= {0} ", lnRtaIdFrom);
-                        idSelectStmt += String.Format(" And tblrtamast.nrtaid <= {0} )", lnRtaIdTo);
-                    }
-                }
-
-                // Names filter only with lbAlpha set, as in the single-table method.
-                if (!String.IsNullOrWhiteSpace(lcRtaNameFrom) && !String.IsNullOrWhiteSpace(lcRtaNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        idSelectStmt += String.Format(" And (tblrtamast.crtafirstname >= '{0}' ", EscapeSqlText(lcRtaNameFrom));
-                        idSelectStmt += String.Format(" And tblrtamast.crtafirstname <= '{0}' )", EscapeSqlText(lcRtaNameTo));
-                    }
                 }
 
                 // Non-numeric request number text throws here, and the catch returns null with the
                 // stack trace.
-                if (!String.IsNullOrWhiteSpace(lcRrnFrom) && !String.IsNullOrWhiteSpace(lcRrnTo) && (Convert.ToUInt64(lcRrnFrom) > 0 && (Convert.ToUInt64(lcRrnTo) > 0)))
-                {
-                    idSelectStmt += String.Format(" And ( tblremat.nrrnnumber >= {0} ", Convert.ToUInt64(lcRrnFrom));
-                    idSelectStmt += String.Format(" And tblremat.nrrnnumber <= {0} )", Convert.ToUInt64(lcRrnTo));
-                }
+                idSelectStmt += BuildRtaRangeFilters(lbCode, lnRtaIdFrom, lnRtaIdTo, lbAlpha, lcRtaNameFrom, lcRtaNameTo, lcRrnFrom, lcRrnTo);
 
                 if ((!String.IsNullOrWhiteSpace(lcUdsRtas)))
                 {
@@ -530,6 +479,43 @@
                 // Callers get null rather than a partly filled loDataSet when anything fails.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the id, name and request number range filters for both registrar methods. Each
+        /// filled-in bound adds its own inclusive " And" fragment, so a range with one bound is
+        /// open at the other end and a range with none adds nothing.
+        /// </summary>
+        private string BuildRtaRangeFilters(
+          bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo,
+          bool lbAlpha, string lcRtaNameFrom, string lcRtaNameTo,
+          string lcRrnFrom, string lcRrnTo)
+        {
+            string lcFilter = String.Empty;
+
+            // A null id bound is open. A 0 never gets here, because both callers refuse it.
+            if (lbCode)
+            {
+                lcFilter += lnRtaIdFrom == null ? String.Empty : String.Format(" And tblrtamast.nrtaid >= {0} ", lnRtaIdFrom);
+                lcFilter += lnRtaIdTo == null ? String.Empty : String.Format(" And tblrtamast.nrtaid <= {0} ", lnRtaIdTo);
+            }
+
+            // With lbAlpha false, names are ignored even when they are filled in. Names compare as
+            // text in the database, so "A" to "C" leaves out "Cole", which sorts after "C".
+            if (lbAlpha)
+            {
+                lcFilter += String.IsNullOrWhiteSpace(lcRtaNameFrom) ? String.Empty : String.Format(" And tblrtamast.crtafirstname >= '{0}' ", EscapeSqlText(lcRtaNameFrom));
+                lcFilter += String.IsNullOrWhiteSpace(lcRtaNameTo) ? String.Empty : String.Format(" And tblrtamast.crtafirstname <= '{0}' ", EscapeSqlText(lcRtaNameTo));
+            }
+
+            // Blank text and "0" both leave a request number bound open. Convert.ToUInt64 throws on
+            // non-numeric or negative text and drops leading zeros, so "0005" becomes ">= 5".
+            ulong lnRrnFrom = String.IsNullOrWhiteSpace(lcRrnFrom) ? 0 : Convert.ToUInt64(lcRrnFrom);
+            ulong lnRrnTo = String.IsNullOrWhiteSpace(lcRrnTo) ? 0 : Convert.ToUInt64(lcRrnTo);
+            lcFilter += lnRrnFrom == 0 ? String.Empty : String.Format(" And tblremat.nrrnnumber >= {0} ", lnRrnFrom);
+            lcFilter += lnRrnTo == 0 ? String.Empty : String.Format(" And tblremat.nrrnnumber <= {0} ", lnRrnTo);
+
+            return lcFilter;
         }
 
 
